When a mushroom minion is told to attack while it is still in its start-up hold, it never explodes. It stays frozen and cannot be damaged, because the waiting explosion and the tick logic block each other. An attack accepted during the hold should begin swelling as soon as the hold is over, swell for the full attack duration and then detonate, unless the attack is called off or the minion dies first. Giving the minion a new target while it is already swelling should also no longer drop it back to the no-attack hold.

The fault is a circular wait between Run and _Explode. An accepted attack starts the coroutine straight away, which puts _exploding up for its whole life, and an unforced explosion then sits in a WaitUntil on _attackReady. The comment in Run says that reaching the active state is what sets _attackReady and so releases a waiting _Explode. But just after the hold there is a gate for a dead or exploding minion, and that gate clears _attackReady. With _exploding already true, Run cannot get past it, so the thing the coroutine waits for cannot happen.

The result is more than a missed attack. The field comment says _exploding also blocks a second explosion, and _OnAttack does refuse one while it is set, so no later attack can rescue the minion. The header lists the freeze before the optional lifetime, so the lifetime probably cannot rescue it either. What is left is a mushroom that stands still until something else ends its life.

Concrete numbers help. The hold comment uses waitTime 2 and _startTime 10, which holds until 12. Say attackDuration is 1.5 and a base attack arrives at 11. Today the coroutine records startTime as 11 and waits. Up to 12 the hold clears _attackReady, and from 12 on the exploding gate clears it. The wait never ends and no damage object ever appears.

There is a second flaw hidden behind the first. startTime is taken before the wait for readiness, so time spent waiting counts toward the attack duration. If I only unblocked the flag, the attack accepted at 11 would blow up at about 12.5, half a second after the minion wakes. With a duration of 1 it would go off with practically no swell, which gives the player no warning.

The smallest repair would be to let the exploding gate leave _attackReady true when the minion is not dead. I don't want that. It keeps the shortened swell, and it leaves the attack phase wrong: the hold reports no attack and the gate deliberately leaves AttackPhase alone, so the minion would swell while still claiming c_NoAttack. I would end up patching three places to keep alive a wait that has no reason to exist.

What is really missing is a distinction between an attack that has been accepted and an explosion that is under way. I add a _attackPending flag for the first and keep _exploding for the second. _OnAttack starts the coroutine directly when _attackReady is true and otherwise only notes the attack. Run converts the note once the hold gate has let it through, by calling a small helper, _ReleasePendingAttack. The coroutine then has nothing to wait for except the swell itself.

The position of that call matters. It sits after the hold and before the dead-or-exploding gate. _Explode raises _exploding before it first yields, so the very same tick falls into the gate and the minion stays still instead of taking one step of wandering first. The helper also sets c_StartAttack, because the hold left c_NoAttack behind and the gate will not correct it.

For the example above, the attack at 11 is stored, and the hold condition is a strict comparison, so the first Run at or after 12 is past it. The swell starts there with startTime 12 and ends at about 13.5, which is the full 1.5 seconds. An attack that arrives while the minion is already active still starts immediately. It also stops depending on whether the WaitUntil is evaluated before the next Run clears the flag, which is a fragile ordering to rely on.

The hold can also come back in the middle of a swell. Assigning OverrideTransform moves _startTime to now minus waitTime plus staggerTime. With waitTime 3 and staggerTime 0.5, an assignment at 20.4 gives 17.9, so the hold runs until 20.9. If a swell began at 20 with a duration of 1.5, Run currently takes the hold branch during that window and reports no attack, and afterwards the exploding gate does not restore the phase. The coroutine still fires at 21.5, from a minion that no longer says it is attacking.

I solve that by adding !_exploding to the hold condition. In the same example Run goes straight to the exploding gate at 20.4, and c_StartAttack survives until the finish phase. The flag stays up after a detonation as well, so a late assignment cannot overwrite the finish phase through the hold. I considered making the setter ignore assignments during an explosion, but then the new target itself would be lost, and an interrupted explosion would return to a stale one. Keeping the setter as it is and teaching Run about the priority is gentler.

An attack can be called off while it waits. The swell already depends on _attacking staying true, and its comment ties that to level or player death. The helper therefore drops the pending attack if _attacking is false by the time the hold ends, and the same tick carries on as if nothing had been requested. This rests on _attacking staying set through the hold, which probably follows from the base class but still has to be checked, since a base class that clears it on its own timer would cancel the explosion.

Death needs attention too. _OnDeath stops all coroutines, and until now that covered an explosion waiting for the hold, because it was a coroutine. A pending attack no longer is one, so _OnDeath has to clear the flag itself. The helper checks for Actor.States.Dead as well, since the state may be set before or without that callback running first. If the hold is extended while an attack is pending, the attack simply waits for the new end of the hold, which seems right for a stagger.

For callers nothing changes in shape. Another class assigns OverrideTransform and calls HurryUp through a cast from MinionAttack, and both keep their signatures and accept the same values. The forced explosion keeps its path as well, since it skips the block holding the readiness wait. The comments that describe the old wait in the header, on the fields, in Run and in _OnDeath have to follow, otherwise they would explain a mechanism that is gone.

A test should pin down four things. An attack during the hold must leave the minion held, then detonate one full attackDuration after the hold ends, with c_StartAttack reported in between. A second attack request during the hold must still give only one damage object. Clearing _attacking before the hold ends must let the minion become active with no explosion, and a later attack must work. Finally, assigning OverrideTransform mid-swell must change neither the phase nor the moment of detonation.

@@ -2,9 +2,10 @@
  * Mushroom minion attack that ends in an explosion. Run is polled each tick and moves the minion
  * through several gates: a start-up hold, a freeze while dead or exploding, an optional lifetime
  * that forces an explosion, and otherwise an active state. While active it wanders near its spawn
- * point, or chases or flees OverrideTransform. Proximity contact or a base attack starts _Explode,
- * which waits for the active state and the attack duration, spawns a damage object for one physics
- * step, then marks the minion dead. Setting OverrideTransform also restarts a countdown that later
+ * point, or chases or flees OverrideTransform. Proximity contact or a base attack leads to _Explode:
+ * at once while the minion is active, otherwise on the first Run that is past the hold. _Explode
+ * waits for the attack duration, spawns a damage object for one physics step, then marks the minion
+ * dead; the hold does not apply to it. Setting OverrideTransform also restarts a countdown that later
  * clears it.
  */
 using System;
@@ -40,10 +41,20 @@
         float _lastSetPositionTime;
         float _nextSetPositionTime;
         float _startTime;
+        /// <summary>
+        /// True once Run has reached the active state, false again when a gate stops the minion;
+        /// _OnAttack reads it to decide whether the explosion can start now or has to wait.
+        /// </summary>
         bool _attackReady;
         /// <summary>
-        /// True for the whole explosion coroutine; it blocks a second explosion and makes Run hold
-        /// the minion still.
+        /// True when an attack was accepted outside the active state. No coroutine runs for it; Run
+        /// turns it into an explosion on the first tick past the hold.
+        /// </summary>
+        bool _attackPending;
+        /// <summary>
+        /// True for the whole explosion coroutine; it blocks a second explosion, makes Run keep the
+        /// minion still and keeps Run out of the start-up hold. An attack that is only pending does
+        /// not set it.
         /// </summary>
         bool _exploding;
 
@@ -56,7 +67,8 @@
             {
                 // Shifting _startTime back by waitTime minus staggerTime makes Run's hold end
                 // staggerTime seconds from now (waitTime 3, staggerTime 0.5 gives 0.5 s); it also
-                // moves the aliveTime deadline earlier by the same amount.
+                // moves the aliveTime deadline earlier by the same amount. An explosion already
+                // under way is not held again, while a pending attack waits for the new hold to end.
                 _ovrTransf = value;
                 // force attack again if set manually
                 _startTime = Time.time - _config.waitTime + _config.staggerTime;
@@ -103,12 +115,48 @@
         {
             base._OnAttack(target);
 
-            // Skipped once the finish phase is set or while an _Explode coroutine is already
+            // Nothing to do once the finish phase is set or while an _Explode coroutine is already
             // running.
-            if (_minion.AttackPhase != c_FinishAttack && !_exploding)
+            if (_minion.AttackPhase == c_FinishAttack || _exploding)
+            {
+                return;
+            }
+
+            if (_attackReady)
             {
                 StartCoroutine(_Explode(_minion.Parameters.attackDuration));
             }
+            else
+            {
+                // Starting _Explode now would set _exploding, and Run could then never reach the
+                // active state. The attack is only remembered until the hold is over.
+                _attackPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the explosion for an attack that was accepted during the hold. Called by Run once
+        /// the hold is over; does nothing when no attack is waiting.
+        /// </summary>
+        void _ReleasePendingAttack()
+        {
+            if (!_attackPending)
+            {
+                return;
+            }
+
+            _attackPending = false;
+
+            // The attack may have been called off by level/player death while it was waiting.
+            if (!_attacking || _minion.State == Actor.States.Dead)
+            {
+                return;
+            }
+
+            // The hold left c_NoAttack behind, and Run does not touch the phase during an
+            // explosion, so the start phase has to be set here.
+            _minion.AttackPhase = c_StartAttack;
+            StartCoroutine(_Explode(_minion.Parameters.attackDuration));
         }
 
         protected virtual void _ProximityTriggerEnter(Collider other)
@@ -150,8 +198,11 @@
             base.Run();
 
             // Hold phase: the minion is stopped, undamageable and reports no attack; for example,
-            // waitTime 2 with _startTime 10 holds until t = 12.
-            if (_startTime > 0 &&
+            // waitTime 2 with _startTime 10 holds until t = 12. An explosion under way is exempt:
+            // a target set during the swell moves _startTime, and holding again would reset the
+            // phase to c_NoAttack although the explosion still goes off.
+            if (!_exploding &&
+                _startTime > 0 &&
                 _startTime + _config.waitTime > Time.time)
             {
                 _attackReady = false;
@@ -162,7 +213,13 @@
                 return;
             }
 
-            // AttackPhase is left untouched here so a finish phase set by _Explode survives.
+            // The hold is over, so an attack accepted during it starts to swell now. _Explode sets
+            // _exploding before its first yield, which lets the next gate freeze the minion on this
+            // same tick.
+            _ReleasePendingAttack();
+
+            // AttackPhase is left untouched here so the start phase of a swelling minion and a
+            // finish phase set by _Explode both survive.
             if (_minion.State == Actor.States.Dead || _exploding)
             {
                 _attackReady = false;
@@ -181,7 +238,8 @@
                 return;
             }
 
-            // From here the minion is active; setting _attackReady releases a waiting _Explode.
+            // From here the minion is active; with _attackReady set, _OnAttack starts _Explode
+            // directly instead of leaving the attack pending.
             _minion.AttackPhase        = c_StartAttack;
 
             if (_minion.NavAgent.enabled)
@@ -226,7 +284,11 @@
                 triggerRelay.OnTriggerEnterCallback -= _ProximityTriggerEnter;
             }
 
-            // Stopping all coroutines also cancels a pending explosion and the forget countdown.
+            // An attack still waiting for the end of the hold has no coroutine, so it is dropped
+            // separately.
+            _attackPending = false;
+
+            // Stopping all coroutines also cancels a swelling explosion and the forget countdown.
             StopAllCoroutines();
         }
 
@@ -253,14 +315,10 @@
 
             if (!forced)
             {
-                // startTime is taken before waiting for _attackReady, so time spent waiting for
-                // readiness counts toward the attack duration.
+                // An unforced explosion is only started once the hold is over, so the swelling
+                // phase begins here and always gets the full attack duration. Waiting for
+                // _attackReady at this point would never end, as Run clears it while _exploding.
                 float startTime = Time.time;
-
-                // wait untill swelling phase begins
-                yield return new WaitUntil(
-                  () => _attackReady
-                );
 
                 // wait duration of phase or until phase is interrupted by level/player death
                 yield return new WaitWhile(
